When a background task uploads a member's time-recharge record, its caller cannot tell what happened. A refused upload, a task dropped because its record or member is missing, and a successful upload all look the same. Callers should be able to learn whether the upload succeeded and, if not, the reason. Code that ignores the outcome must keep working exactly as it does today.

UploadDataInfoWeb is void, so every path through it ends the same way for its caller. It leaves quietly when isAllowUpload says no, when jlModel is null, and after deleting a task whose recharge record or member cannot be found. At the end it calls UpdateMemberProfileTimeData, which already hands back a bool and fills a ref string, but both are dropped there. The information exists at the last step and is thrown away; at the earlier exits it is never put into words at all.

I want a second form of UploadDataInfoWeb that takes a ref string message and returns a bool, with the existing one-argument form delegating to it. The background service task calls the one-argument form with just the task record, and that call has to compile and behave as before. Simply turning void into bool would be compatible with that call too, but it would carry no reason, and a ref argument cannot be optional in C#. The bool plus ref message pair is also the shape UpdateMemberProfileTimeData has, so a caller handles both in the same way. An enum of outcomes would be more precise, but it is more than this needs.

Each early exit gets its own short text and returns false: uploading not allowed, no task given, recharge record not found, member not found. The order of the checks and the two DeleteWebSjscjl calls stay put, so the set of tasks being removed does not shift. At the end I keep the result, copy errorMsg into message and return the result. Copying, rather than passing the caller's string straight down, means that whatever text the caller had in message beforehand is replaced by what the upload itself reported. The comment saying the result and errorMsg are unused becomes false and has to be corrected.

Take a null jlModel with uploading allowed. Today the method just returns; the new form returns false with message set to "上传任务为空", while the one-argument form still does nothing observable. Take a task whose upload the server rejects, so that UpdateMemberProfileTimeData gives false and puts "余额错误" in errorMsg. Today both vanish; with the new form the caller receives false and "余额错误". If that method returns true, the caller gets true.

False alone does not separate a task that has been deleted from one that may be tried again; only the text does, and I accept that for now. Tests should pin the four early exits with their texts, check that deletion happens only for the missing record and the missing member, and confirm that the final result and text come through unchanged. One more should call the one-argument form and check that it performs the same deletions and the same single upload. Those tests probably need stand-ins for the singleton managers.

@@ -209,15 +209,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UploadDataInfoWeb(web_sjscjl jlModel)
         {
+            string message = "";
+            UploadDataInfoWeb(jlModel, ref message);
+        }
+
+        /// <summary>
+        /// 上传会员信息数据 充值信息，并返回上传结果
+        /// </summary>
+        /// <param name="jlModel"></param>
+        /// <param name="message">未上传或上传失败的原因</param>
+        /// <returns>上传成功返回 true，否则返回 false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UploadDataInfoWeb(web_sjscjl jlModel, ref string message)
+        {
             // No work is done, and no task is deleted, when uploading is not allowed or no task is
             // given.
             if (!WebSystemManager.Instance.isAllowUpload())
             {
-                return;
+                message = "当前不允许上传";
+                return false;
             }
             if (jlModel == null)
             {
-                return;
+                message = "上传任务为空";
+                return false;
             }
             LogHelper.WriteDebugLog(typeof(APIUpdateMemberProfile), "充值记录任务信息：" + jlModel.v_info);
             // The task's v_info text is converted to an int and used to look up the recharge
@@ -229,7 +244,8 @@
             {
                 //删除无用的上传任务
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
+                message = "未找到充值记录";
+                return false;
             }
             mem_data zlModel = (mem_data)MemberProfileManager.Instance.getZLModelByCardNoModel(rechargeTimeModel.v_card_no);
             // A record whose card number matches no member is handled the same way: the task is
@@ -238,7 +254,8 @@
             {
                 //删除无用的上传任务
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
+                message = "未找到会员资料";
+                return false;
             }
 
             List<mem_recharge_time_detail_record> detailModelList = MemberProfileManager.Instance.GetModelListRechargeTimeCorrelatePkDetail(rechargeTimeModel.pk);
@@ -252,8 +269,11 @@
                 timeCount = detailModelList.Sum(o => o.i_good_time.Value);
             }
             // The task record is passed through, so no new lookup happens. pastDdNo keeps its
-            // default empty string. The boolean result and errorMsg are not used afterwards.
-            UpdateMemberProfileTimeData(zlModel, rechargeTimeModel, detailModelList, timeCount, ref errorMsg, jlModel);
+            // default empty string. The boolean result and errorMsg are handed to the caller, and
+            // errorMsg replaces whatever text message held before.
+            bool result = UpdateMemberProfileTimeData(zlModel, rechargeTimeModel, detailModelList, timeCount, ref errorMsg, jlModel);
+            message = errorMsg;
+            return result;
         }
         #endregion
     }
